The search preview of a datapool item gives a type name but not where it came from. A type set on the item itself and one worked out from the project look identical. When neither exists the name is simply empty, with no explicit sign that the type is missing. Someone checking search results therefore cannot tell which items rely on the project for their type. Let the datapool preview also report whether the type is the item's own, worked out from the project, or not found, so the view can present each case. The type name itself must stay exactly as today.

The datapool preview fills TypeName in one expression: it takes item.ItemType?.Name and, if that is null, falls back to item.ResolveType(projectContext)?.Name. The comment above it explains the order and says that the result is null if neither exists. So the constructor passes through three distinct situations and keeps only a string. Which branch produced the string is known for a moment and then lost.

That matters because the preview is where a user judges a search hit without opening the item. Take an item whose ItemType is named "Int32": TypeName is "Int32". Take another with no ItemType, for which ResolveType returns a type that is also named "Int32": TypeName is again "Int32". The two previews are equal as far as the type goes, although the second item depends on the project for its type and the first does not. If ResolveType returns null as well, TypeName is null, and a view bound to it most likely shows just a blank.

I want the view model to carry the origin as a value next to the name. With the new lines the first item gives "Int32" with Declared, the second gives "Int32" with Resolved, and the third gives null with Unknown. The strings are the same as before in all three cases; only the extra value is new. How it is worded or styled belongs to the view, so this change stops at making the information available, and the markup that displays it has to follow separately.

One alternative is to put the information into the string, for example by adding a suffix to a resolved name. I reject that because it changes what anything bound to TypeName receives today, and it puts display wording into a property that currently holds a plain name. Another is a pair of booleans, one for resolved and one for missing. They allow a combination that makes no sense, and the view would have to check both. A small enum, PreviewTypeOrigin, has exactly the three states that the lookup can end in.

A view could also try to work it out alone, since Item is public and Item.ItemType can be inspected. That would repeat the lookup rule in markup, and it would get one case wrong. The present expression tests the name, not the type: an ItemType that exists but whose Name is null also falls through to ResolveType. The existing comment says the fallback applies only when ItemType is null, which is slightly narrower than what the code does. I decide the origin from the same name test and word the new comment to match, so the reported origin always describes the name that is really shown.

For that reason the lookup moves into one private static method, FindTypeName, which returns the name and hands back the origin through an out parameter. If the constructor computed the name with the old expression and then worked out the origin in a second step, it would either call ResolveType twice or repeat the conditions, and the two answers could drift apart. With one method, each return statement sets both. The constructor then only assigns the two properties before it creates the value editor, as it does now.

ResolveType must still be called only when there is no declared name. I do not know its cost, but it takes the whole project context, so it is probably more than a field read. The early return for a declared name keeps the short circuit that the ?? operator gives today. An empty, non-null name also keeps its present treatment: ?? does not skip an empty string, and neither does a comparison with null, so an empty declared name counts as Declared.

Both properties are get-only and set during construction, so the origin has the same lifetime as the name. If the item's type changes while the preview is open, neither value moves. That is already how TypeName behaves, and following such changes would be a different task. It also means that Dispose still has nothing to release, and its comment remains true.

The constructor signature stays as it is. DatapoolPreviewFactory creates the preview with the item, the project context and the value editor provider, and that call compiles unchanged. Unknown comes first in the enum, so the default value makes no claim about a type. The enum is internal, like the preview class, which is enough for a public property on an internal class. The comment at the top describes what a datapool preview holds, so it should mention the origin too.

A test should build the preview with fake items and pin the name and the origin together: a declared type, a resolved one, and neither. A fourth case should use an ItemType with a null Name and a resolvable type, expecting the resolved name with Resolved. For the declared case it is also worth asserting that ResolveType is never called, because a later rewrite could easily lose that.

@@ -1,7 +1,8 @@
 /*
  * Preview view models shown for a selected search result. A state preview pairs the state's editor
  * with a breadcrumb that the path controller fills in. An event preview copies the event's name
- * and follows later changes. A datapool preview holds the item's type name and a value editor.
+ * and follows later changes. A datapool preview holds the item's type name, where that name came
+ * from, and a value editor.
  * Dispose releases what each one holds: the breadcrumb or the event subscription.
  */
 using System.ComponentModel;
@@ -88,22 +89,52 @@
     }
 
     /// <summary>
+    /// Tells where the type name in a datapool preview came from.
+    /// </summary>
+    internal enum PreviewTypeOrigin
+    {
+        /// <summary>
+        /// Neither the item nor the project gives a type name.
+        /// </summary>
+        Unknown,
+
+        /// <summary>
+        /// The item declares the type itself.
+        /// </summary>
+        Declared,
+
+        /// <summary>
+        /// The item declares no type name; the type was resolved in the project.
+        /// </summary>
+        Resolved
+    }
+
+    /// <summary>
     /// The preview of a datapool item: its name, type and value (in the value editor the datapool panel shows).
+    /// It also tells whether the type is the item's own or was resolved in the project.
     /// </summary>
     internal class DatapoolPreviewViewModel : ViewModel, ISearchPreviewViewModel
     {
         public DatapoolPreviewViewModel(IDpItem item, IProjectContext projectContext, IValueEditorProvider valueEditorProvider)
         {
             Item = item;
-            // The declared ItemType is used first, and the type resolved in the project only when
-            // ItemType is null; the result is null if neither exists.
-            TypeName = item.ItemType?.Name ?? item.ResolveType(projectContext)?.Name;
+            // One lookup gives both the name and its origin, so the two cannot disagree.
+            TypeName = FindTypeName(item, projectContext, out var typeOrigin);
+            TypeOrigin = typeOrigin;
             Value = valueEditorProvider.CreateEditor(projectContext, item);
         }
 
         public IDpItem Item { get; }
 
+        /// <summary>
+        /// The name of the item's type, or null if <see cref="TypeOrigin"/> is Unknown.
+        /// </summary>
         public string TypeName { get; }
+
+        /// <summary>
+        /// Where <see cref="TypeName"/> came from.
+        /// </summary>
+        public PreviewTypeOrigin TypeOrigin { get; }
 
         public IValueEditorViewModel Value { get; }
 
@@ -113,5 +144,21 @@
         public void Dispose()
         {
         }
+
+        private static string FindTypeName(IDpItem item, IProjectContext projectContext, out PreviewTypeOrigin origin)
+        {
+            // The declared type is used first, and the type is resolved in the project only when
+            // there is no declared name; the result is null if neither gives a name.
+            string declaredName = item.ItemType?.Name;
+            if (declaredName != null)
+            {
+                origin = PreviewTypeOrigin.Declared;
+                return declaredName;
+            }
+
+            string resolvedName = item.ResolveType(projectContext)?.Name;
+            origin = resolvedName != null ? PreviewTypeOrigin.Resolved : PreviewTypeOrigin.Unknown;
+            return resolvedName;
+        }
     }
 }
